The team member profile window behaves differently depending on how it is opened, and it does not guard its own server requests. The character ID reads "1,234,567" when a loaded profile is passed, but "1234567" when the window fetches the profile itself. Clicks are accepted while a profile fetch or a removal is running, and the window has no protection of its own against the back key then. Both openings should show the same thing, with the grouped ID. Input should be ignored during requests, and a fetch that yields no profile should close the window with B_CLOSE.

The window has two ways in, and each one has its own copy of the same work. The Init that takes a CharacterProfileInfo stores the callback, the leader flag, the team name and the tournament number, then fills the labels. InitTask stores the same four values, waits for CommonApi.GetCharacterProfileStart, and then fills the same labels with its own statements. Nothing keeps the two copies in step.

They have already drifted apart in one visible spot. For a character_no of 1234567, the first path uses String.Format with "{0:#,0}" and shows "1,234,567" in a culture that groups with commas. InitTask calls ToString and shows "1234567". The same member therefore has two different-looking IDs, depending only on which Create overload was used.

The second weakness is what happens while a request runs. InitTask opens the connect dialog, yields on the fetch, and deletes the dialog as its last statement. The coroutine is started on the window itself, so Unity stops it when the window's game object is destroyed. If the back key arrives during the fetch and gets past the OverlayUiPanelControl.isExist check, OnBackKey reports B_CLOSE and destroys the window. InitTask then never reaches DeleteConnectDialog, and the dialog stays on the screen.

It is possible that the connect dialog counts as an overlay or swallows touches, and that still has to be checked. I do not want the window to depend on it, though. OnChildClick has no check of any kind: it starts OnClickTask for every click it receives, including one that arrives before profile is set. The window knows exactly when it is waiting, so it should be the one to decide that input does not count.

Removal has the same gap with a different result. Suppose the back key gets through while OPvPForcedSecession is running. The present lines call result with B_CLOSE and destroy the window. If the server callback still arrives afterwards, it opens an OkWindowExec whose handler calls result a second time, with T_CLOSE when the answer is OfficialPvPTeamDeleted. The caller would then hear two contradictory outcomes for one window.

I start with the duplication. A SetContext method takes the four values that both overloads pass and hides ForcedLeaveButtonObj for a viewer who is not the leader. A ShowProfile method stores the profile and fills the labels. The first Init becomes a call to each. The fetching Init calls SetContext, starts InitTask, and InitTask calls ShowProfile once the data is there. With 1234567, both paths now give "1,234,567", because only one statement formats the ID.

I choose the grouped form rather than the plain one because it is the deliberate choice of the two: the format string was written for that purpose, whereas ToString is simply the default. It is also easier to read for a long number. Changing only the ToString line would fix today's mismatch, but it would leave two label blocks that can drift again. Merging them costs little more and removes the cause.

For the requests I add one boolean field, inputLocked. InitTask sets it before the fetch and clears it after ShowProfile. ForcedLeaveExec sets it before it yields and never clears it, because both of its outcomes end in the window closing. OnChildClick returns early when it is set, and OnBackKey tests it next to the existing overlay check. An alternative would be to disable the buttons one by one, but that would not cover the back key, so it would need a second mechanism anyway.

Leaving the lock on after the removal answer is intentional. The result message is still open at that point, and its handler is what closes the window. If the lock ended when the answer arrived, a back key during that message could again report B_CLOSE before the handler reports T_CLOSE. I do not start the lock earlier, at the confirmation for the removal, because the lock would then depend on that dialog always calling back when it is dismissed. That is probably the case, but it is not needed here.

The friend request also gets the lock, at the moment FriendApplyTask is called. The window is probably hidden by then, so clicks should not reach it, but the back key may be delivered by other means. If FriendApplyTask never calls back, the window does not close, and that is equally true of the present lines. The lock only ensures that T_CLOSE is not preceded by a B_CLOSE from the back key.

The fetch can also end without a profile. In the present InitTask, profile is assigned only inside the callback, so if the callback is not invoked or receives null, reading profile.character_name throws and DeleteConnectDialog is skipped. Whether CommonApi ever ends that way on a server error still has to be checked, but the window should survive it. InitTask now collects the answer in a local variable, deletes the connect dialog first, and closes with B_CLOSE if the variable is still null. B_CLOSE fits, because nothing was sent or changed on the server.

Every exit repeats the pair of calling result and destroying gameObject, so I move the pair into CloseWithResult and use it everywhere. It also sets inputLocked before it calls result. Destroy only takes effect at the end of the frame, so without the lock a back key and a click on BackButton in the same frame could both report. The order of result first and Destroy second stays as it is, since a caller may rely on the window still existing during its callback.

Callers need no changes. OfficialPvRankingTeamInfoWindow opens this window through Create with a lambda as its first argument, and both Create signatures stay the same. The WindowResult values keep their meaning. What a caller can notice is the grouped ID on the fetching path, the B_CLOSE when no profile arrives, and the absence of an early B_CLOSE while a request is pending.

A test should open the window both ways with character_no 1234567 and compare every label, with IDLabel reading "1,234,567" each time. It should send OnBackKey and a BackButton click during a pending fetch and expect no call to result, then expect exactly one B_CLOSE when the same key is pressed after loading. A fetch that delivers null should give one B_CLOSE and leave no connect dialog behind. For removal, a back key between the request and the confirmation of the message should leave a single T_CLOSE on OfficialPvPTeamDeleted, and a single B_CLOSE on any other answer.

@@ -49,6 +49,11 @@
 	/// callback.
 	/// </summary>
 	private Action<GameConstants.WindowResult> result;
+	/// <summary>
+	/// Set while a server request of this window is running and once the window is closing.
+	/// Clicks and the back key are ignored as long as it is set.
+	/// </summary>
+	private bool inputLocked;
 
 	public static OfficialPvProfileWindow Create(Action<GameConstants.WindowResult> res, GetCharacterProfileRespons.CharacterProfileInfo prof, string teamName, bool _isLeader, int in_tournament_no)
 	{
@@ -70,14 +75,19 @@
 
 	private void Init(Action<GameConstants.WindowResult> res, GetCharacterProfileRespons.CharacterProfileInfo prof, string teamName, bool _isLeader, int in_tournament_no)
 	{
-		result = res;
+		SetContext(res, teamName, _isLeader, in_tournament_no);
+		ShowProfile(prof);
+	}
+
+	/// <summary>
+	/// Stores the profile and fills all labels that depend on it. Both Create overloads end up
+	/// here, so they show the same texts.
+	/// </summary>
+	private void ShowProfile(GetCharacterProfileRespons.CharacterProfileInfo prof)
+	{
 		profile = prof;
-		isLeader = _isLeader;
-		myTeamName = teamName;
-		tournament_no = in_tournament_no;
 		LeftTitleLabel.text = profile.character_name;
-		// Group separators are added, e.g. 1234567 shows as "1,234,567"; the fetching path uses
-		// plain ToString and shows "1234567".
+		// Group separators are added, e.g. 1234567 shows as "1,234,567".
 		IDLabel.text = String.Format("{0:#,0}", profile.character_no);
 		LevelLabel.text = profile.level.ToString();
 		JobLabel.text = GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName(profile.job_no);
@@ -93,52 +103,51 @@
 		{
 			InspectionLabel.text = StringTable.GetStringTable(StringTable.TableData.OFFICIALPV_QUALIFIER_RELEASE_DISABLED);
 		}
-
-		if (!isLeader)
-		{
-			ForcedLeaveButtonObj.SetActive(false);
-		}
-	}
-
-	private Coroutine Init(Action<GameConstants.WindowResult> res, OfficialPvPteamMemberData data, string teamName, bool _isLeader, int in_tournament_no)
-	{
-		return StartCoroutine (InitTask(res, data, teamName, _isLeader, in_tournament_no));
-	}
-
-	private IEnumerator InitTask(Action<GameConstants.WindowResult> res, OfficialPvPteamMemberData data, string teamName, bool _isLeader, int in_tournament_no)
-	{
-		CommonUtilBase.CreateConnectDialog();
+	}
+
+	/// <summary>
+	/// Stores what both Create overloads pass besides the member. The removal button is hidden
+	/// here, before any fetch, so it never appears during loading.
+	/// </summary>
+	private void SetContext(Action<GameConstants.WindowResult> res, string teamName, bool _isLeader, int in_tournament_no)
+	{
 		result = res;
 		isLeader = _isLeader;
 		myTeamName = teamName;
 		tournament_no = in_tournament_no;
-		// Hidden before the fetch, so the button never appears during loading.
 		if (!isLeader)
 		{
 			ForcedLeaveButtonObj.SetActive(false);
 		}
-
-		// profile is set only in the callback; the labels below read it after the yield.
+	}
+
+	private Coroutine Init(Action<GameConstants.WindowResult> res, OfficialPvPteamMemberData data, string teamName, bool _isLeader, int in_tournament_no)
+	{
+		SetContext(res, teamName, _isLeader, in_tournament_no);
+		return StartCoroutine (InitTask(data));
+	}
+
+	private IEnumerator InitTask(OfficialPvPteamMemberData data)
+	{
+		CommonUtilBase.CreateConnectDialog();
+		inputLocked = true;
+
+		// Set only in the callback, so it stays null when the fetch delivers no profile.
+		GetCharacterProfileRespons.CharacterProfileInfo loaded = null;
 		yield return CommonApi.GetCharacterProfileStart(prof => {
-			profile = prof;
+			loaded = prof;
 		}, data.char_no);
 
-		LeftTitleLabel.text = profile.character_name;
-		IDLabel.text = profile.character_no.ToString();
-		LevelLabel.text = profile.level.ToString();
-		JobLabel.text = GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName(profile.job_no);
-		GuildLabel.text = profile.guild_name;
-		MessageLabel.text = profile.message;
-		if (profile.release_enabled)
-		{
-			InspectionLabel.text = CommonUtil.GetTextOfMoneyAmount(profile.inspection_index);
-		}
-		else
-		{
-			InspectionLabel.text = StringTable.GetStringTable(StringTable.TableData.OFFICIALPV_QUALIFIER_RELEASE_DISABLED);
-		}
-		
 		CommonUtilBase.DeleteConnectDialog();
+		if (loaded == null)
+		{
+			// Nothing to show and nothing to act on, so the window goes away like on back.
+			CloseWithResult(GameConstants.WindowResult.B_CLOSE);
+			yield break;
+		}
+
+		ShowProfile(loaded);
+		inputLocked = false;
 	}
 
 	protected override void Awake()
@@ -174,11 +183,11 @@
 			{
 				// The typed message passes through ReplaceInvalidChars before it is sent.
 				string mes = CommonUtilBase.ReplaceInvalidChars(message);
+				inputLocked = true;
 				FriendManager.m_inst.FriendApplyTask(profile.character_no, profile.character_name, mes, delegate
 				{
 					// The window closes with T_CLOSE only after FriendApplyTask calls back.
-					result(GameConstants.WindowResult.T_CLOSE);
-					Destroy(gameObject);
+					CloseWithResult(GameConstants.WindowResult.T_CLOSE);
 				});
 			}
 			else
@@ -196,7 +205,9 @@
 	private IEnumerator ForcedLeaveExec()
 	{
 		CommonUtilBase.CreateConnectDialog();
-		// The window stays visible while the request runs, behind the connect dialog.
+		// The window stays visible while the request runs, behind the connect dialog. Input stays
+		// locked to the end, since either answer closes the window from its message dialog.
+		inputLocked = true;
 		yield return CommonApi.OPvPForcedSecession((res => {
 			CommonUtilBase.DeleteConnectDialog();
 
@@ -206,8 +217,7 @@
 			{
 				OkWindowExec.Create(delegate (bool o_res)
 				{
-					result(GameConstants.WindowResult.T_CLOSE);
-					Destroy(gameObject);
+					CloseWithResult(GameConstants.WindowResult.T_CLOSE);
 				}
 				, StringTable.GetStringTable(StringTable.TableData.OFFICIALPV_MEMBER_SESSION_TITLE),
 				string.Format(StringTable.GetStringTable(StringTable.TableData.OFFICIALPV_MEMBER_SESSION_MEMBER), profile.character_name)
@@ -217,8 +227,7 @@
 			{
 				OkWindowExec.Create(delegate (bool o_res)
 				{
-					result(GameConstants.WindowResult.B_CLOSE);
-					Destroy(gameObject);
+					CloseWithResult(GameConstants.WindowResult.B_CLOSE);
 				}
 				, StringTable.GetStringTable(StringTable.TableData.OFFICIALPV_MEMBER_SESSION_TITLE),
 				StringTable.GetStringTable(StringTable.TableData.OFFICIALPV_MEMBER_SESSION_FAILURE)
@@ -229,6 +238,11 @@
 
 	public override void OnChildClick(GameObject component)
 	{
+		// A click during a request could act on a missing profile or close the window too early.
+		if (inputLocked)
+		{
+			return;
+		}
 		StartCoroutine(OnClickTask(component));
 	}
 
@@ -252,8 +266,7 @@
 			string.Format(StringTable.GetStringTable(StringTable.TableData.OFFICIALPV_MEMBER_SESSION_CONFIRM), LeftTitleLabel.text));
 			break;
 		case "BackButton":
-			result(GameConstants.WindowResult.B_CLOSE);
-			Destroy(gameObject);
+			CloseWithResult(GameConstants.WindowResult.B_CLOSE);
 			break;
 		}
 		yield return null;
@@ -261,12 +274,23 @@
 
 	public override void OnBackKey()
 	{
-		// Ignored while an overlay panel exists; otherwise reports B_CLOSE like the back button.
-		if (OverlayUiPanelControl.isExist)
+		// Ignored while a request is running or an overlay panel exists; otherwise reports
+		// B_CLOSE like the back button.
+		if (inputLocked || OverlayUiPanelControl.isExist)
 		{
 			return;
 		}
-		result(GameConstants.WindowResult.B_CLOSE);
+		CloseWithResult(GameConstants.WindowResult.B_CLOSE);
+	}
+
+	/// <summary>
+	/// Every exit goes through here: reports to result, then destroys the window. Destroy takes
+	/// effect at the end of the frame, so input is locked for the rest of it.
+	/// </summary>
+	private void CloseWithResult(GameConstants.WindowResult res)
+	{
+		inputLocked = true;
+		result(res);
 		Destroy(gameObject);
 	}
 
